Saving a report template from the designer overwrites the existing file, so a layout saved by mistake cannot be undone. Save should keep the previous version next to the template, and if that copy cannot be made, let the user decide whether to save anyway.

Save calls `SaveLayoutToXml` directly on `_filePath`, so whatever the template held before is replaced and nothing on disk remembers it. Both places that create this handler give it an existing path variable, `tamYol`, so this is probably the live template used for printing. One careless Save on a label or report then means rebuilding the layout by hand.

I want the copy taken immediately before the write, from the file on disk, because that is the last state known to be in use. Appending `.bak` to the full name keeps the copy in the same folder and easy to match to its template. It also no longer ends in `.repx`, so code that lists templates by extension should probably ignore it, though that still has to be checked. Dated copies would preserve more history, but they would pile up with every Save and need a cleanup rule, so one step back is enough here. I leave Save As alone: it is a separate command in which the user picks the target.

Take a template `Etiket.repx` holding layout A while the designer holds layout B. Today Save leaves B in the file and A is gone. With the change, `Etiket.repx` holds B and `Etiket.repx.bak` holds A. Saving layout C afterwards leaves C in the template and B in the copy, since the copy is overwritten each time.

If the template does not exist yet, there is nothing to preserve and Save goes straight on. If the copy fails, for instance because the `.bak` file is locked or read-only, silently continuing would break the promise, while refusing outright would block a Save that works today. So I ask: Yes continues to the write, No returns before the template is touched. A test should pin down the A/B/C sequence, the missing-file case, and that No leaves the template unchanged.

@@ -55,6 +55,9 @@
 
             try
             {
+                // Üzerine yazmadan önce mevcut şablonu yedekle
+                if (!BackUpCurrentFile()) return;
+
                 // Gelen dosya yoluna kaydet
                 panel.Report.SaveLayoutToXml(_filePath);
 
@@ -69,6 +72,26 @@
                 // The ReportState assignment is skipped when the write throws, so the panel keeps
                 // its unsaved state.
                 XtraMessageBox.Show("Şablon kaydedilirken hata: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies the template on disk to a ".bak" file beside it, replacing the previous copy.
+        /// Returns false only when the copy fails and the user chooses not to save without it.
+        /// </summary>
+        private bool BackUpCurrentFile()
+        {
+            if (!File.Exists(_filePath)) return true;
+
+            try
+            {
+                File.Copy(_filePath, _filePath + ".bak", true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return XtraMessageBox.Show("Önceki şablon yedeklenemedi: " + ex.Message + "\nYine de kaydedilsin mi?",
+                                           "Yedek Alınamadı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
             }
         }
 
